The update-prompt test reads raw relay lines through the tester connection, and when that conversation goes wrong the test fails badly. If the relay closes the connection, the failure is a bare null reference. If the relay never sends the version message, the test hangs. If a non-MSG line or a malformed payload turns up after the first MSG, the failure is an index or format error. None of these says what the tester was waiting for or what it actually received. Reads should give up after a bounded time, and every such failure should name the awaited message and list the relay lines seen so far.

The version test drives the relay by hand. Tester opens a TcpClient to the relay, wraps its stream in a StreamWriter and a StreamReader, and hands the reader back to the test. The test then reads in two loops. The first skips lines until one starts with "MSG". The second decodes the third tab field from Base64 and keeps reading until the first byte of the payload is 5. After that it reads the float at offset 1 and compares it with 1.

That works only while the relay behaves exactly as expected. Take three cases. First, ReadLine returns null because the relay dropped the connection. The first loop calls StartsWith on null, or the second loop calls Split on null, and either way the result is a NullReferenceException with no context. Second, the phone never sends the version message. ReadLine blocks on the socket with no timeout, so the test hangs until the runner kills it. Third, a line arrives after the first MSG that has fewer than three tab fields, or a field that is not Base64. Indexing [2] or decoding it throws IndexOutOfRangeException or FormatException. The second loop also never checks for the MSG prefix again, so any non-MSG line that follows the first MSG reaches the decoder.

I want every one of these to end quickly and to say what happened. I considered wrapping the whole block in a try/catch that rethrows with a message, but that only relabels the symptom. It still hangs on a silent relay and still can't tell a closed connection from a garbled line. Instead I'll move the reading into one static helper, NextPayload, placed next to Tester. It reads line by line, skips every non-MSG line (not just the ones before the first MSG), and returns the decoded payload once its first byte matches the requested kind. It keeps a running record of the lines read. A null from ReadLine, an IOException from a read, an MSG line without a third field, and a payload that fails Base64 decoding each become an InvalidOperationException whose message names the awaited kind, the offending line where there is one, and the lines seen so far. I use InvalidOperationException from the standard library rather than an xunit-specific exception type, so the helper relies on nothing the file doesn't already pull in. xunit reports any thrown exception as a failure with its message.

For the hang, Tester sets ReceiveTimeout on the TcpClient before any reads, to 10 seconds. The phone has already had its "wait 0.6" before the test starts reading, so a message that is going to come should be buffered well within that time. With the timeout set, a silent relay makes the underlying NetworkStream read throw an IOException, which the helper turns into the descriptive failure. The timeout affects only reads, so the writer that answers with the newer version is unaffected. Only this test uses Tester, so no other test changes timing.

The helper skips an MSG whose payload is empty instead of indexing byte 0 of it. That is lenient, but the original loop would simply have crashed there, and an empty payload can't be the message being awaited. After the helper returns, the test asserts that the payload is at least five bytes long, with a message giving the actual length, and only then reads the float. A short version message would otherwise throw an ArgumentException from BitConverter.ToSingle. The check on the value 1 stays exactly as it was, and so do the reply with 2 and everything after it.

Two worked examples. Suppose the relay sends one MSG carrying a payload whose first byte is 3 and then closes. Today the second loop decodes it, sees 3, reads null and throws a NullReferenceException on Split. With the helper, the test fails with "The relay closed the tester's connection before a message of kind 5 arrived; lines read:" followed by that MSG line. Now suppose the first MSG line already carries 5 followed by the float 1. Today the loops stop at that line and the equality with 1f holds; afterwards the helper returns those five bytes, the length check passes, and the equality with 1f holds.

The class comment describes Tester as the raw relay client the test reads and writes through, so I'll extend it to say that its reads time out and that a closed or garbled relay stream fails with the lines read. The inline comment in the test that explained the two loops moves into the helper, since that is where the skipping and decoding now happen.

@@ -3,7 +3,8 @@
  * checks that both sides agree on names, cameras, aim, arrow paths, hits and scores. Shoot turns
  * an angle and a pull length into a press, move and release around the screen centre. Tester signs
  * in a raw relay client and makes it the phone's opponent, so the test can read and write relay
- * messages itself. Paired phones only progress while their scene time moves, so most waits go
+ * messages itself; its reads time out, and a closed or garbled relay stream fails the test with
+ * the lines read so far. Paired phones only progress while their scene time moves, so most waits go
  * through Until or Both.
  */
 using System;
@@ -30,6 +31,8 @@
         // The raw client signs in and starts a quick search before the phone searches, so the
         // phone's search can meet it.
         var other = new TcpClient("127.0.0.1", port);
+        // A silent relay must fail the read rather than hang the test.
+        other.ReceiveTimeout = 10000;
         var writer = new StreamWriter(other.GetStream()) { AutoFlush = true };
         reader = new StreamReader(other.GetStream());
         writer.WriteLine("SIGNIN\ttester\tTester");
@@ -38,6 +41,37 @@
         phone.Send("button Main_UI Button_Click_Find_Opponent");
         phone.Until("show", "scene: MainGame_2");
         return writer;
+    }
+
+    /// <summary>Reads relay lines until an MSG whose Base64 payload starts with this kind byte, and returns that payload.</summary>
+    static byte[] NextPayload(StreamReader reader, byte kind)
+    {
+        // Relay lines other than MSG are skipped, and the third tab field of an MSG is Base64. A
+        // closed connection, a timed-out read or a malformed MSG fails with the lines seen so far.
+        var seen = new System.Text.StringBuilder();
+        while (true)
+        {
+            string line;
+            try { line = reader.ReadLine(); }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException($"No message of kind {kind} arrived from the relay in time; lines read:{seen}", e);
+            }
+            if (line == null)
+                throw new InvalidOperationException($"The relay closed the tester's connection before a message of kind {kind} arrived; lines read:{seen}");
+            seen.Append("\n  ").Append(line);
+            if (!line.StartsWith("MSG")) continue;
+            var fields = line.Split('\t');
+            if (fields.Length < 3)
+                throw new InvalidOperationException($"MSG line without a payload field while waiting for kind {kind}: \"{line}\"; lines read:{seen}");
+            byte[] payload;
+            try { payload = Convert.FromBase64String(fields[2]); }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException($"MSG payload is not Base64 while waiting for kind {kind}: \"{fields[2]}\"; lines read:{seen}", e);
+            }
+            if (payload.Length > 0 && payload[0] == kind) return payload;
+        }
     }
 
     [Fact]
@@ -66,14 +100,12 @@
         using var phone = Phone("Alice");
         var writer = Tester(phone, out var reader);
         phone.Send("wait 0.6");
-        string line;
-        // Relay lines other than MSG are skipped. The third tab field is Base64, and the loop
-        // reads on until a payload whose first byte is 5.
-        while (!(line = reader.ReadLine()).StartsWith("MSG")) { }
-        while (Convert.FromBase64String(line.Split('\t')[2])[0] != 5) line = reader.ReadLine();
+        // The tester reads on until a payload whose first byte is 5.
+        var version = NextPayload(reader, 5);
+        Assert.True(version.Length >= 5, $"The version message is {version.Length} bytes long, expected at least 5");
         // The float after that byte must be 1. The tester answers with the same five-byte layout
         // carrying 2, and the phone takes that as a newer version.
-        Assert.Equal(1f, BitConverter.ToSingle(Convert.FromBase64String(line.Split('\t')[2]), 1));
+        Assert.Equal(1f, BitConverter.ToSingle(version, 1));
         var newer = new byte[5];
         newer[0] = 5;
         BitConverter.GetBytes(2f).CopyTo(newer, 1);
